When the sign-in service sends the browser back with a refusal, for example because the user chose to cancel on the consent screen, the tab still says that sign-in is finished. That is misleading: the user goes back to the application expecting a connected account. The page in the tab should say that sign-in did not go through, give a plain reason in the user's language, and include whatever error details the service sent. A successful sign-in should look exactly as it does now, and the application should keep receiving the full redirect address in both cases.

The listener decides whether a request is the redirect by comparing its path with the path of the redirect URI. The query plays no part in that comparison, which is right, because a refused authorization comes back to the same path as a granted one. The trouble starts right after it. The body has only two forms: an empty string when the path does not match, and otherwise a page that says "Sign-in finished." Nothing between the match and the page asks what the service actually answered.

An authorization server reports a refusal in the query, through a parameter called error and, optionally, error_description. This is standard OAuth behaviour and not something particular to one provider, so this class can recognise it without knowing which service it is working for. The application probably discovers the failure afterwards, when it hands the address on, but by then the tab has already told the user the opposite.

Take a redirect whose query is ?error=access_denied&error_description=The+user+denied+access. Under the present lines the path matches, callback is set, and the tab reads "Sign-in finished. You can close this tab and return to" the application. With the change, the error value is access_denied, so the tab is titled "Sign-in not completed", says "Access was not granted." followed by the hint to close the tab, and shows "access_denied: The user denied access" in a second paragraph. With ?code=abc&state=xyz there is no error value, and the choice falls through to the very markup that is there today.

I considered making WaitForCallbackAsync throw when the redirect carries an error. That would change what callers get: both configuration windows await that method and take a URI from it, and the class comment promises the full URI, query included. Turning a refusal into an exception here would take the decision away from the code that interprets the answer. So the change touches only what the browser shows, and I put that into the class comment and onto WaitForCallbackAsync, because a reader who sees error handling here might otherwise assume the method filters refusals out.

Another route would be to let the windows supply the page text. They only learn of the outcome through the URI, though, and the page is chosen while the request is being served, so they would have to pass in a callback or a set of texts. Both would end up repeating the same query check. Keeping it in the listener needs no new constructor argument, and both sign-in windows benefit without being touched.

For the wording I separate three situations. access_denied means that access was not granted, which is the ordinary cancel case. server_error and temporarily_unavailable mean that the service cannot answer now, so the useful advice is to try again later. Everything else gets a general sentence. The raw code always appears, with the description when there is one, since an unusual code such as invalid_scope is what somebody would need in order to look the problem up. Each text goes through Localization.T with a Polish and an English version, as the existing sentence does.

Reading the query needs a little care. Values arrive form-encoded, so a plus sign has to become a space, and WebUtility.UrlDecode does that as well as the percent escapes. WebUtility is already used for the page, so no new import is needed. I split on ampersands and on the first equals sign only, so a description that contains an unescaped equals sign survives whole. Names are compared exactly, after decoding. The decoded details are HTML-encoded before they go into the page, like the localized sentence, so a description containing angle brackets is displayed as text.

Some inputs sit on the edge. An empty value, as in ?error=&code=abc, is treated as no error and keeps today's page, because there is nothing to report. A bare error with no equals sign is skipped for the same reason. A blank description falls back to the code alone, so the paragraph does not end in a dangling colon. A request to another path still gets the empty body, even if its query has an error in it, since the null check on callback comes first.

Tests can drive this over a real loopback connection. One should send the access_denied redirect and assert both that the page carries the refusal wording and that the awaited URI still contains the error query. A second should send a code redirect and compare the page with the current text. A third should use a description with encoded markup and a plus sign, checking that it arrives escaped and with a space. An empty error value and a missing description are worth a case each, because those are the branches most easily broken later.

@@ -9,10 +9,15 @@
 /// Receives the browser's OAuth redirect on the loopback address and port of the redirect URI the
 /// service chose. Every connection is served on its own, so a browser's idle pre-connection cannot
 /// hold up the real request; the first request to the redirect path ends the wait, and its full
-/// URI, query included, goes back to the service.
+/// URI, query included, goes back to the service. A redirect that reports an error ends the wait in
+/// the same way; only the page left in the browser tab tells the two apart.
 /// </summary>
 internal sealed class LoopbackOAuthListener : IAsyncDisposable
 {
+    // Query parameters an authorization server adds to the redirect when it refuses (RFC 6749, 4.1.2.1).
+    private const string ErrorParameter = "error";
+    private const string ErrorDescriptionParameter = "error_description";
+
     private readonly Uri _redirectUri;
     private readonly List<TcpListener> _listeners = [];
     private readonly CancellationTokenSource _stop = new();
@@ -36,6 +41,10 @@
         foreach (var listener in _listeners) _ = AcceptAsync(listener);
     }
 
+    /// <summary>
+    /// The full redirect URI, also when the service refused the sign-in: reading the outcome from the
+    /// query is left to the caller.
+    /// </summary>
     public Task<Uri> WaitForCallbackAsync(CancellationToken cancellationToken) => _callback.Task.WaitAsync(cancellationToken);
 
     private async Task AcceptAsync(TcpListener listener)
@@ -63,8 +72,11 @@
                 var target = requestLine?.Split(' ') is [_, var path, ..] && path.StartsWith('/') ? new Uri(_redirectUri, path) : null;
                 var callback = target is not null && string.Equals(target.AbsolutePath.TrimEnd('/'), _redirectUri.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal)
                     ? target : null;
+                var error = callback is null ? null : QueryValue(callback, ErrorParameter);
                 var body = Encoding.UTF8.GetBytes(callback is null
                     ? string.Empty
+                    : !string.IsNullOrWhiteSpace(error)
+                    ? FailurePage(callback, error)
                     : "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>BelviFen</title></head><body><p>" +
                       WebUtility.HtmlEncode(Localization.T("Logowanie zakończone. Możesz zamknąć tę kartę i wrócić do BelviFen.",
                           "Sign-in finished. You can close this tab and return to BelviFen.")) + "</p></body></html>");
@@ -79,6 +91,39 @@
         }
     }
 
+    // The page for a redirect that reports an error: a plain reason, then the service's own details.
+    private static string FailurePage(Uri callback, string error)
+    {
+        var title = Localization.T("Logowanie nie powiodło się", "Sign-in not completed");
+        var reason = error switch
+        {
+            "access_denied" => Localization.T("Dostęp nie został przyznany.", "Access was not granted."),
+            "server_error" or "temporarily_unavailable" => Localization.T(
+                "Usługa logowania jest teraz niedostępna. Spróbuj ponownie później.",
+                "The sign-in service is not available right now. Try again later."),
+            _ => Localization.T("Usługa logowania zgłosiła błąd.", "The sign-in service reported an error.")
+        };
+        var hint = Localization.T("Możesz zamknąć tę kartę i wrócić do aplikacji.",
+            "You can close this tab and return to the application.");
+        var description = QueryValue(callback, ErrorDescriptionParameter);
+        var details = string.IsNullOrWhiteSpace(description) ? error : $"{error}: {description}";
+        return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + WebUtility.HtmlEncode(title) +
+               "</title></head><body><p>" + WebUtility.HtmlEncode($"{reason} {hint}") +
+               "</p><p>" + WebUtility.HtmlEncode(details) + "</p></body></html>";
+    }
+
+    // The decoded value of the first query parameter with this name, or null when there is none.
+    private static string? QueryValue(Uri uri, string name)
+    {
+        foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator > 0 && string.Equals(WebUtility.UrlDecode(pair[..separator]), name, StringComparison.Ordinal))
+                return WebUtility.UrlDecode(pair[(separator + 1)..]);
+        }
+        return null;
+    }
+
     public ValueTask DisposeAsync()
     {
         _stop.Cancel();
